The context can only be pointed at the domain service over whatever scheme the hosting page uses. A page served over plain HTTP has no way to make this context talk to the service's secure endpoint except by building its own `WebDomainClient` and handing it in, which means repeating the service's relative address and contract type. Callers should be able to ask for HTTPS directly, both for the default service location and for an explicit service URI. They should also be able to check afterwards whether a given context uses a secure endpoint. Existing constructors must keep behaving exactly as they do now.

Today the context has three ways in. The parameterless constructor builds a `WebDomainClient<IEntityDomainServiceContract>` over a relative `System.Uri` for "EntRIAServices-Web-EntityDomainService.svc". The `System.Uri` constructor builds the same kind of client over whatever URI it is given. The third constructor takes any `DomainClient` and passes it to the base class. None of them lets the caller say that the channel must be secure. The only escape is the third constructor, where the caller builds the `WebDomainClient` itself.

That escape is awkward. The service's relative file name is a literal buried inside the parameterless constructor's initializer, so a caller who wants the default location over HTTPS has to copy that string into its own code. It also has to name the nested `IEntityDomainServiceContract` type. If the service is ever renamed, those copies drift silently.

`WebDomainClient<TContract>` already has a constructor that takes a service URI and a `usesHttps` flag. The one-argument form the file calls today is, as far as I know, that same constructor with the flag false. So the option is mostly a matter of surfacing the flag on this context instead of making callers reach past it.

I add two constructors. One takes only `bool usesHttps` and targets the default relative service address. The other takes a `System.Uri` and a `bool usesHttps` and wraps them in a `WebDomainClient` with that flag. The bool-only constructor chains into the URI-plus-flag one, so there is a single place where the web client is built for the secure case.

To stop the address being written twice, I pull the literal out into a private constant on the context. The parameterless constructor keeps its current shape and still builds the client with the one-argument `WebDomainClient` constructor, only reading the address from the constant instead of an inline string. That keeps its behaviour identical to today rather than rerouting it through the new flag constructor. Routing it through the flag would rest on my belief that the one-argument form means false, and I would rather not depend on that.

The constant stays private. The address is a detail of how this context finds its service, and the task does not ask for it to become public API. Exposing it would invite callers to build their own clients again, which is the pattern this change is meant to replace.

I also want callers to be able to tell, after construction, whether a context is on a secure endpoint. For example, a view could warn before loading over plain HTTP. I add a read-only `UsesHttps` property that looks at the base class's `DomainClient`. If that is a `WebDomainClient<IEntityDomainServiceContract>`, the property returns that client's own `UsesHttps` value; otherwise it returns false. Reading it from the client, rather than storing the flag in a field, means the answer is also right for a context built through the `DomainClient` constructor with a hand-made web client.

There is one edge case in that design. A context built on a custom `DomainClient`, such as the test double the client-side tests pass in, has no notion of HTTPS. Reporting false there is the honest answer, since nothing guarantees a secure channel. The property's remarks state this so nobody reads false as "definitely plain HTTP".

Another edge case is an explicit absolute URI combined with the flag. How `WebDomainClient` reconciles an absolute http address with `usesHttps` set to true, or an https address with the flag false, is the web client's business. This context should pass both values through unchanged rather than rewrite the scheme itself. Duplicating that logic here would be a second, possibly disagreeing, rule about how the endpoint is chosen. The new constructor's documentation says the flag is forwarded to the web client and leaves the resolution there. The existing `System.Uri` constructor is left as it is.

Nothing else in the context needs to change. `GetZipsQuery` still targets "GetZips". The contract interface, its operation and fault attributes, and the read-only `EntitySetOperations.None` container all stay the same. The transport choice lives entirely in how the `DomainClient` is built, so the `Zips` set and queries behave the same whichever constructor is used. No server contract changes either: the same service is reached, only over a different scheme when asked. Whether the host actually exposes a secure endpoint is a deployment matter that still has to be checked wherever the new constructors are used.

Two examples show the behaviour. With the present code, `new EntityDomainContext()` yields a context whose client points at the relative "EntRIAServices-Web-EntityDomainService.svc" address with no secure endpoint requested, and asking for HTTPS is impossible without a hand-built client. After the change, that call builds exactly the same client, and its `UsesHttps` reads false. `new EntityDomainContext(true)` builds a `WebDomainClient` over the same relative address with `usesHttps` true, and `UsesHttps` on it reads true. `new EntityDomainContext(new Served(zip))` compiles and loads exactly as today, and its `UsesHttps` is false because `Served` is not a web client.

Existing callers are untouched. The example code and the back-end tests use the parameterless constructor, the client tests use the `DomainClient` one, and both keep their signatures and results. Tests for the new surface should pin down three things. First, the bool constructor with true gives a context whose `UsesHttps` is true. Second, with false, and with the parameterless constructor, it is false. Third, a context over a fake `DomainClient` reports false rather than throwing. The client's `ServiceUri` for the bool constructor should also be checked to end with the same relative service name as the default constructor's, so the shared constant cannot drift.

@@ -11,10 +11,15 @@
     public sealed partial class EntityDomainContext : DomainContext
     {
         /// <summary>
+        /// The address of the domain service, relative to the application's location.
+        /// </summary>
+        private const string ServiceRelativeUri = "EntRIAServices-Web-EntityDomainService.svc";
+        
+        /// <summary>
         /// Initializes a new instance of the EntityDomainContext class.
         /// </summary>
         public EntityDomainContext() : 
-                this(new WebDomainClient<IEntityDomainServiceContract>(new System.Uri("EntRIAServices-Web-EntityDomainService.svc", System.UriKind.Relative)))
+                this(new WebDomainClient<IEntityDomainServiceContract>(new System.Uri(ServiceRelativeUri, System.UriKind.Relative)))
         {
         }
         
@@ -28,12 +33,52 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the EntityDomainContext class for the default service
+        /// location, optionally reaching the service over a secure endpoint.
+        /// </summary>
+        /// <param name="usesHttps">Whether the domain service must be reached over HTTPS.</param>
+        public EntityDomainContext(bool usesHttps) : 
+                this(new System.Uri(ServiceRelativeUri, System.UriKind.Relative), usesHttps)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the EntityDomainContext class with the specified service URI,
+        /// optionally reaching the service over a secure endpoint.
+        /// </summary>
+        /// <param name="serviceUri">URI of the domain service.</param>
+        /// <param name="usesHttps">
+        /// Whether the domain service must be reached over HTTPS. The value is passed on to the
+        /// <see cref="WebDomainClient{TContract}"/>, which decides how it applies to <paramref name="serviceUri"/>.
+        /// </param>
+        public EntityDomainContext(System.Uri serviceUri, bool usesHttps) : 
+                this(new WebDomainClient<IEntityDomainServiceContract>(serviceUri, usesHttps))
+        {
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the EntityDomainContext class with the specified domain client.
         /// </summary>
         /// <param name="domainClient">Instance of the domain client for this DomainContext.</param>
         public EntityDomainContext(DomainClient domainClient) : 
                 base(domainClient)
         {
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether this context reaches its domain service over HTTPS.
+        /// </summary>
+        /// <remarks>
+        /// Contexts built on a <see cref="DomainClient"/> other than a
+        /// <see cref="WebDomainClient{TContract}"/> report false, since nothing guarantees a secure channel.
+        /// </remarks>
+        public bool UsesHttps
+        {
+            get
+            {
+                WebDomainClient<IEntityDomainServiceContract> client = this.DomainClient as WebDomainClient<IEntityDomainServiceContract>;
+                return client != null && client.UsesHttps;
+            }
         }
         
         /// <summary>
